The saga map's chapter completion step checks nothing: it re-enables the play button, refreshes the label and moves on. A player who finishes a chapter gets no acknowledgement, and the step never sends the chapter_complete event.

When the map opens and a chapter has been finished since it was last shown, celebrate once on the play button, after the screen transition has gone. Send chapter_complete with the finished chapter, and hold back auto popups and play until the celebration ends. This must survive app restarts. Players with no remembered chapter get no celebration. Otherwise the map opens as today.

CheckForChapterCompletion promises more than it does. Its body turns the level button on, refreshes the label and fires CheckForChapterCompletionRewardsComplete, with no condition anywhere. Directly below it sits SendChapterCompleteAnimationTracking, a private method that sends "chapter_complete", and the step does not call it. So the step has a slot in the chain and an event ready for it, but not the decision that joins the two.

The missing piece is memory. The level manager can tell me which group is the latest, and InitializeScrollView already asks for it, but a latest group alone does not say whether it is new to the player. I need the chapter the map last showed, and I need it across restarts, because a player may well finish a chapter, close the game and come back the next day. A field on the screen would forget that, so I store one integer in PlayerPrefs under a key of its own. No existing saved value is touched.

The comparison is latest greater than remembered, not merely different. If progress is ever reset, the latest group could drop from 5 to 1, and calling that a finished chapter would be absurd; in that case I just remember 1. When nothing is remembered, I read the preference with the latest chapter as its default, so the two are equal, no celebration runs and the value is recorded. That spares existing players a celebration for a chapter they finished long ago.

I make the decision in InitializeScrollView, where the group is already in hand, and not in the check step itself. The reason is the label. UpdateSagamapUI refreshes the play button, and if the decision came only later the button could briefly read "LEVEL 21", switch to the chapter text and then switch back. With the decision made early, RefreshInformationOnScreen picks the chapter text while a celebration is pending, and the player sees the new level number only afterwards.

Timing against the screen transition needs care. UpdateSagamapUI fires its completion event before it calls PSScreenManager.HideTransition, so the check step can run while the transition still covers the map. An animation started at that moment could play out unseen. The hide callback therefore sets a flag, and the celebration waits for it. The flag is set in the same callback that sends the view event, and the waiting coroutine resumes on a later frame, so the view event normally goes out before chapter_complete.

Today the chain does not depend on that callback at all, and I don't want a missed one to leave the map without input for good. The wait is capped at three seconds, after which the celebration goes ahead anyway. For the same reason the timers use unscaled time: a time scale of zero left behind by something else must not freeze the setup. If the screen cannot run a coroutine because it is inactive, the step completes straight away and leaves the remembered chapter alone, so the celebration comes on a later opening.

The celebration itself stays on the play button. Its transform and its SetButtonLabel are already used by this screen, so no prefab needs a new reference. The button shows "CHAPTER COMPLETE!", pulses three times at half a second each up to a scale of 1.15, rests for 0.4 seconds and returns to the level label. I considered building the map for the finished chapter first and then swapping in the new one, but nodes probably take their state from the latest progress, so an older chapter might be drawn wrongly. A popup would need a new prefab and would compete with the auto popups that follow.

The chapter is remembered at the moment the celebration begins, together with the event. Saving only at the end would repeat both if the player quit halfway through. Saving at detection would lose both if the app closed during the transition. Recording at the start means that the worst case is an animation cut short, and the event isn't sent twice for the same chapter.

Take a remembered chapter of 2, a latest group of 3 and a latest level of 21. Under the present code the button reads "LEVEL 21", the check step enables it and fires its event immediately, and nothing about the chapter is sent. Under the new code the button reads "CHAPTER COMPLETE!" when the map is uncovered, chapter_complete goes out with "2", 3 is stored, the pulses last about 1.5 seconds, and after the rest the label becomes "LEVEL 21" and the chain goes on. A quarter of a second into a pulse the scale is 1.15; at either end it is 1.

Now take a remembered chapter of 3 and a latest group of 3. The pending flag is false, so the step enables the button, refreshes the label to the level text and fires the same event in the same order as now, with no coroutine and no added frame. If a player somehow passes two chapters between visits, going from 2 to 4, there is one celebration and one event, for chapter 3. That fits a method whose name ties the event to the animation.

Leaving the map in the middle is the other case that matters. The coroutine ends by firing a transition, and that must not happen after the screen has been disposed. Dispose therefore stops the celebration first and puts the button back to its normal scale. The flags are reset when the state machine is created, so if the same screen object is initialised again it starts clean and does not take the previous opening's hidden transition for its own.

For other code little moves. SagamapStateMachine executes CheckForChapterCompletion, UpdateSagamapUI and InitializeScrollView as steps, and all three keep their names and signatures. The check step may now finish a couple of seconds after it was called, but the machine already waits for a fired transition, and other steps complete from callbacks too. Auto popups and input follow later only when there is a chapter to celebrate.

Two assumptions need checking. The latest group is probably an int, since the tracking method takes the chapter as one, and I subtract one from it to name the finished chapter; that relies on consecutive numbering. The player-facing text carries no number, so an index that starts at zero could not mislead anybody there. Finishing the very last chapter would go unnoticed if the latest group stops advancing at that point. The longer label should also be looked at on a narrow device.

A test should pin down the decision first: nothing remembered, equal, one higher, two higher and lower, with the stored value checked after each. Then it should confirm that a pending celebration sends exactly one chapter_complete, that the next step is not fired before the animation ends, and that it still fires if the hide callback never comes. Finally, hiding the map halfway should fire nothing more, and opening it again should show the level label without a second celebration.

@@ -1,13 +1,17 @@
 /*
  * Runs the saga map screen's setup as a chain of steps driven by SagamapStateMachine. The steps
  * preload assets, build the scroll view and scroll to the current level, load the background,
- * update the play button, check chapter completion, surface auto popups and finally enable input.
- * Each step is a public method the machine calls, and each ends, directly or from a completion
- * callback, by firing the transition that starts the next step. Map scrolling and node clicks stay
- * off until the last step, and Hide disposes the scroll view, the scene manager and the asset
- * provider binding.
+ * update the play button, celebrate a newly finished chapter, surface auto popups and finally
+ * enable input. Each step is a public method the machine calls, and each ends, directly or from a
+ * completion callback, by firing the transition that starts the next step. Map scrolling and node
+ * clicks stay off until the last step, and Hide stops a running celebration and disposes the scroll
+ * view, the scene manager and the asset provider binding.
+ *
+ * The chapter the map last showed is kept in PlayerPrefs, so a chapter finished before an app
+ * restart is still celebrated the next time the map opens.
  */
 using System;
+using System.Collections;
 using Appccelerate.StateMachine;
 using Appccelerate.StateMachine.AsyncMachine;
 using ObsaRio.DependencyManagement;
@@ -37,6 +41,11 @@
         private LLPScreenAssetProvider _llpScreenAssetProvider;
 
         private string _viewSource;
+
+        // True from the moment a finished chapter is detected until its celebration is over.
+        private bool _isChapterCompletePending;
+        private bool _isTransitionHidden;
+        private Coroutine _chapterCompleteRoutine;
         
         #endregion
 
@@ -52,6 +61,26 @@
         /// For example, latest level 12 gives the label "LEVEL 12".
         /// </summary>
         private readonly string LEVEL_FORMAT = "LEVEL {0}"; // {0} => Replaced by Latest Level
+        /// <summary>
+        /// Takes the place of the level label while a finished chapter is waiting to be celebrated
+        /// or is being celebrated.
+        /// </summary>
+        private const string CHAPTER_COMPLETE_LABEL = "CHAPTER COMPLETE!";
+        /// <summary>
+        /// PlayerPrefs key of the latest chapter the map has already shown to the player.
+        /// </summary>
+        private const string LastShownChapterKey = "Sagamap_LastShownChapter";
+        /// <summary>
+        /// The celebration pulses the play button this many times and then rests for the hold time.
+        /// </summary>
+        private const int CelebrationPulses = 3;
+        private const float CelebrationPulseSeconds = 0.5f;
+        private const float CelebrationPulseScale = 1.15f;
+        private const float CelebrationHoldSeconds = 0.4f;
+        /// <summary>
+        /// Upper limit on waiting for the screen transition, so that the chain always goes on.
+        /// </summary>
+        private const float MaxTransitionWaitSeconds = 3f;
         #endregion
 
         /// <summary>
@@ -86,6 +115,9 @@
 
         private void MakeInstances()
         {
+            // The flags belong to one opening of the map and must not carry over to the next.
+            _isChapterCompletePending = false;
+            _isTransitionHidden = false;
             _stateMachine = new SagamapStateMachine(this);
         }
 
@@ -130,6 +162,9 @@
             _levelManager.SetSelectedLevelIndex(_levelManager.GetLatestLevel());
             var group = _levelManager.GetLatestGroup();
             var totalLevelInGroup = _levelManager.GetTotalLevels(group);
+            // Decided before the play button is first labelled, so that the new level number does
+            // not show ahead of the celebration.
+            DetectChapterCompletion(group);
             sagamapScrollView.Initialize();
             sagamapScrollView.InitDataList(totalLevelInGroup, PostScrollViewSetupComplete);
         }
@@ -151,6 +186,28 @@
             RaiseStateMachineEvent(Transitions.InitializeScrollViewComplete);
         }
         
+        /// <summary>
+        /// A celebration is due when the latest chapter is higher than the one last shown: 2 shown
+        /// and 3 latest is due, 3 and 3 is not. With nothing stored yet, or after progress went
+        /// back, the latest chapter is only remembered.
+        /// </summary>
+        private void DetectChapterCompletion(int latestChapter)
+        {
+            var lastShownChapter = PlayerPrefs.GetInt(LastShownChapterKey, latestChapter);
+            _isChapterCompletePending = latestChapter > lastShownChapter;
+
+            if (!_isChapterCompletePending)
+            {
+                SaveLastShownChapter(latestChapter);
+            }
+        }
+
+        private void SaveLastShownChapter(int chapter)
+        {
+            PlayerPrefs.SetInt(LastShownChapterKey, chapter);
+            PlayerPrefs.Save();
+        }
+
         public void LoadBackgroundImage()
         {
             _llpSceneManager.LoadBackground(-1, () =>
@@ -159,17 +216,92 @@
             });
         }
         
+        /// <summary>
+        /// Completes at once when there is no finished chapter to celebrate; otherwise the next
+        /// transition fires when the celebration ends. An inactive screen cannot run the
+        /// celebration, so it is left for a later opening of the map.
+        /// </summary>
         public void CheckForChapterCompletion()
         {
+            if (!_isChapterCompletePending || !isActiveAndEnabled)
+            {
+                CompleteChapterCheck();
+                return;
+            }
+
+            _chapterCompleteRoutine = StartCoroutine(CelebrateChapterCompletion());
+        }
+
+        /// <summary>
+        /// Waits for the screen transition to uncover the map, then pulses the play button. All
+        /// timing is unscaled so that a paused time scale cannot hold up the chain.
+        /// </summary>
+        private IEnumerator CelebrateChapterCompletion()
+        {
+            var waited = 0f;
+            while (!_isTransitionHidden && waited < MaxTransitionWaitSeconds)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            // Remembered and tracked together at the start, so that quitting halfway repeats neither.
+            var latestChapter = _levelManager.GetLatestGroup();
+            SaveLastShownChapter(latestChapter);
+            SendChapterCompleteAnimationTracking(latestChapter - 1);
+
+            var duration = CelebrationPulses * CelebrationPulseSeconds;
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                playButton.transform.localScale = Vector3.one * GetCelebrationScale(elapsed);
+                yield return null;
+            }
+
+            playButton.transform.localScale = Vector3.one;
+            yield return new WaitForSecondsRealtime(CelebrationHoldSeconds);
+
+            _chapterCompleteRoutine = null;
+            CompleteChapterCheck();
+        }
+
+        /// <summary>
+        /// Each pulse rises from 1 to CelebrationPulseScale at its middle and falls back to 1.
+        /// </summary>
+        private float GetCelebrationScale(float elapsed)
+        {
+            var phase = Mathf.Repeat(elapsed, CelebrationPulseSeconds) / CelebrationPulseSeconds;
+            return Mathf.Lerp(1f, CelebrationPulseScale, Mathf.Sin(phase * Mathf.PI));
+        }
+
+        private void CompleteChapterCheck()
+        {
+            // Cleared first so that the refresh below brings the level label back.
+            _isChapterCompletePending = false;
             SetLevelCtaInteraction(true);
             RefreshInformationOnScreen();
             RaiseStateMachineEvent(Transitions.CheckForChapterCompletionRewardsComplete);
         }
 
-        private void SendChapterCompleteAnimationTracking(int currentChapter)
+        /// <summary>
+        /// Stops a celebration that is still running, so that it fires no transition after the
+        /// screen is disposed.
+        /// </summary>
+        private void StopChapterCelebration()
+        {
+            if (_chapterCompleteRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_chapterCompleteRoutine);
+            _chapterCompleteRoutine = null;
+            playButton.transform.localScale = Vector3.one;
+        }
+
+        private void SendChapterCompleteAnimationTracking(int finishedChapter)
         {
             Track.TrackCounter("sagamap", TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId(),
-                "chapter_complete", currentChapter.ToString());
+                "chapter_complete", finishedChapter.ToString());
         }
         
         public void UpdateSagamapUI()
@@ -178,9 +310,10 @@
             RefreshInformationOnScreen();
             RaiseStateMachineEvent(Transitions.UpdateSagamapUIComplete);
             // The next transition is fired before the screen transition is hidden; view tracking
-            // is sent only once the hide completes.
+            // is sent only once the hide completes, and a chapter celebration waits for it too.
             PSScreenManager.HideTransition(() =>
             {
+                _isTransitionHidden = true;
                 SendSagamapViewTracking();
             });
         }
@@ -248,6 +381,12 @@
         
         private void RefreshInformationOnScreen()
         {
+            if (_isChapterCompletePending)
+            {
+                playButton.SetButtonLabel(CHAPTER_COMPLETE_LABEL);
+                return;
+            }
+
             playButton.SetButtonLabel(string.Format(LEVEL_FORMAT, _levelManager.GetLatestLevel()));
         }
 
@@ -288,6 +427,7 @@
 
         public void Dispose()
         {
+            StopChapterCelebration();
             sagamapScrollView.Dispose();
             DependencyProvider.UnbindInstanceAsSingle<LLPScreenAssetProvider>();
             _llpSceneManager.Dispose();
